Loading quest data into a manager that already holds some gives a mixed result. Quests from the earlier load go away, but its groups stay, so groups that the new data no longer has can still be found. If reading throws partway, the old quests are already gone and only part of the new data is in place.

A load, of the header alone or of everything, should leave exactly what its stream contains. One that throws should leave quests and groups as they were before it, even on a first load. Anyone already holding the group dictionary should still see current groups.

LoadQuest treats its two kinds of data differently. It calls mapQuestDocNew.Clear() first, so documents from an earlier load never survive, and then hands over to questHeader.LoadHeader, which writes each group straight into questGroup through the indexer. The comment beside that assignment says plainly that nothing clears the dictionary and that reloading adds to what is there. So the documents describe the latest stream, while the groups describe every stream the header has ever read.

This matters because the program keeps one QuestMan in a static field and hands out that same instance. A second load therefore lands on the same questGroup as the first, not on a fresh one.

Take a first stream with groups 1 and 2 and quests 10 and 11, then a second with only group 2 and quest 10. Under the present lines the manager ends with quest 10 alone, but with groups 1 and 2, where 2 is the newer object and 1 is left over. Under the new lines it ends with quest 10 and group 2, which is what the second stream says.

The smallest cure would be to call Clear at the top of LoadHeader. That settles the leftovers but makes the other weakness worse. The documents are emptied before a single value is read, so a read that throws already costs the caller the old quests; clearing the groups up front would cost them the old groups as well. Both faults come from changing held state while the stream is still being read, so I separate reading from replacing.

In QuestHeader, ReadGroups does the reading and fills a local dictionary, and ReplaceGroups puts a finished set into questGroup. LoadHeader becomes the two in sequence. In QuestMan, ReadDocs does the same job for documents. LoadQuest reads the groups, then the documents, and only then replaces either. The order in which the stream is consumed does not move: header first, documents after it. That has to hold, because the format depends on it.

LoadQuest cannot simply keep calling LoadHeader, even with LoadHeader fixed. LoadHeader replaces the groups as soon as the header has been read, which is still before the documents. A document that throws would then leave new groups beside old quests. That is why LoadQuest uses the two halves directly, and why they are internal and not private. They are not meant as a wider interface, so they are not public either.

Suppose the manager holds quests 10 and 11 with groups 1 and 2, and a reload supplies group 3, a good quest 10, and then a document whose Load throws. Today the caller is left with the new quest 10 only, no quest 11, and groups 1, 2 and 3. With the new lines the exception still reaches the caller, since I catch nothing, but quests 10 and 11 and groups 1 and 2 are all still the old ones. On a first load the outcome differs too: today the documents read before the failure remain, and afterwards there are none. I think that is right, because a partial set looks exactly like a complete one to anybody asking for a quest by ID, but it is a visible difference and the task states it.

The groups and the documents are put in place differently on purpose. The Group property returns questGroup itself, so a caller may have kept that reference from before the load. If I assigned a new dictionary to the field, that caller would go on looking at the old set without any sign of it. ReplaceGroups therefore clears and refills the existing instance. The document map is used here through Clear, ContainsKey, Add and TryGetValue within the manager, so assigning the finished dictionary is enough and no copying loop is needed.

The treatment of duplicates has to stay as it is in both places. For groups the indexer assignment lets a later entry with the same ID win, and it does the same on the local dictionary. For documents the ContainsKey test keeps the first, and the later one is logged and dropped. That test now looks at the local dictionary, which begins empty just as the cleared map does today, so it makes the same decisions. Return values stay as well: LoadHeader and LoadQuest return true when they finish.

A caller that creates a new QuestHeader and calls LoadHeader on a file sees the same groups and leaves the stream at the same position, because a new header has nothing to replace. The only caller that would lose something is one that calls LoadHeader repeatedly on a single header to merge several files. I consider that unlikely, given that LoadQuest already discards earlier documents, and the leftover groups are precisely the fault here.

One point still has to be checked. While documents are being read, the new groups are not yet in questGroup, whereas today they are. If CQuestDocNew.Load looks up groups through the shared manager, it would meet the old ones. It is handed only the stream, so it probably does no such thing, but it is worth confirming. It also remains to be confirmed how XQFileStream behaves at the end of its data: the protection covers reads that throw, and a read that quietly leaves its value at zero would still count as a successful load.

Tests should pin down a reload with fewer groups, a reload that throws inside a document, and a reload that throws inside a group, checking quests and groups together each time. One more should take a reference to Group before a reload and verify that the same reference shows the new contents afterwards. A stream with repeated group and quest IDs should confirm that the last group and the first quest win. The comments that describe groups accumulating become false, so they go, and the summary at the top gains a sentence about replacement.

@@ -1,7 +1,8 @@
 /*
  * Loads quest data from an XQFileStream in a fixed order: the header's size fields and its groups
  * keyed by group ID, then a ushort count of quest documents. Each document is indexed by its
- * BaseInfo.ID so GetQuestByID can find it.
+ * BaseInfo.ID so GetQuestByID can find it. A load replaces the quests and groups held from an
+ * earlier one, and does so only after the whole stream has been read.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -14,6 +15,8 @@
     {
         Dictionary<ushort, QuestGroup> questGroup = new Dictionary<ushort, QuestGroup>();
 
+        // Callers may keep a reference to this dictionary, so a load refills it and never swaps in
+        // another one.
         public Dictionary<ushort, QuestGroup> Group
         {
             get
@@ -24,6 +27,15 @@
 
         public bool LoadHeader(XQFileStream xFs)
         {
+            ReplaceGroups(ReadGroups(xFs));
+
+            return true;
+        }
+
+        // Reads the size fields and the groups from the stream. The groups already held are not
+        // touched; pass the result to ReplaceGroups once everything has been read.
+        internal static Dictionary<ushort, QuestGroup> ReadGroups(XQFileStream xFs)
+        {
             ushort TotalMemSize = 0;
             // TotalMemSize and unknown1 are read only to move the stream past them; their values
             // are discarded.
@@ -32,18 +44,27 @@
             xFs.ReadUShort(ref unknown1);
             ushort GroupCount = 0;
             xFs.ReadUShort(ref GroupCount);
+            Dictionary<ushort, QuestGroup> groups = new Dictionary<ushort, QuestGroup>();
             for (ushort i = 0; i < GroupCount; i++)
             {
                 QuestGroup group = new QuestGroup();
                 group.ReadDoc(xFs);
 
                 // Indexer assignment lets a later group with the same ID replace an earlier one.
-                // Nothing here clears the dictionary, so reloading adds to the groups already
-                // held.
-                this.questGroup[group.nGroupID] = group;
+                groups[group.nGroupID] = group;
             }
 
-            return true;
+            return groups;
+        }
+
+        // Drops the groups of any earlier load and takes over the given ones.
+        internal void ReplaceGroups(Dictionary<ushort, QuestGroup> groups)
+        {
+            questGroup.Clear();
+            foreach (KeyValuePair<ushort, QuestGroup> pair in groups)
+            {
+                questGroup.Add(pair.Key, pair.Value);
+            }
         }
     }
 
@@ -69,8 +90,22 @@
 
         public bool LoadQuest(XQFileStream xFs)
         {
-            mapQuestDocNew.Clear();
-            questHeader.LoadHeader(xFs);
+            // Read everything before replacing anything, so that a read that throws leaves the
+            // quests and groups of the previous load in place.
+            Dictionary<ushort, QuestGroup> groups = QuestHeader.ReadGroups(xFs);
+            Dictionary<ushort, CQuestDocNew> docs = ReadDocs(xFs);
+
+            questHeader.ReplaceGroups(groups);
+            mapQuestDocNew = docs;
+
+            return true;
+        }
+
+        // Reads the document count and the documents that follow the header, indexed by quest ID.
+        // The documents already held are not touched.
+        private static Dictionary<ushort, CQuestDocNew> ReadDocs(XQFileStream xFs)
+        {
+            Dictionary<ushort, CQuestDocNew> docs = new Dictionary<ushort, CQuestDocNew>();
 
             ushort size = 0;
             xFs.ReadUShort(ref size);
@@ -80,9 +115,9 @@
                 doc.Load(xFs);
                 // Unlike groups, duplicate quest IDs keep the first document. Later ones with the
                 // same ID are logged and dropped.
-                if (!mapQuestDocNew.ContainsKey(doc.BaseInfo.ID))
+                if (!docs.ContainsKey(doc.BaseInfo.ID))
                 {
-                    mapQuestDocNew.Add(doc.BaseInfo.ID, doc);
+                    docs.Add(doc.BaseInfo.ID, doc);
                 }
                 else
                 {
@@ -90,7 +125,7 @@
                 }
             }
 
-            return true;
+            return docs;
         }
 
         public CQuestDocNew GetQuestByID(ushort id)
